In rename mode, the name picked for a restored copy is not always correct. A file without an extension can lose the last letter of its name in the numbered candidates. A folder that already has the candidate name is treated as free, so the restore then tries to write onto a directory. Restoring a file that is already called "[Restored]…" stacks the prefix a second time. The wanted result is a "[Restored]" name in the same folder that keeps the whole base name and extension, is not held by any file or folder, and carries the prefix only once.

When the target of a restore already exists and the memento asks for rename, GetFinalFileFullName builds the new name inline. It takes finalFile.Name and cuts it at the last case-insensitive occurrence of finalFile.Extension to get a base name. It tries "[Restored]" plus the full name first. Then it loops over "[Restored]" plus base name plus " (i)" plus extension while File.Exists reports the candidate as present. The first candidate that is free is wrapped in a CustomFileInfo and returned. The caller then writes the restored content to it and stamps it with SetOriginalDates.

The first weakness is how the base name is found. LastIndexOf with the extension as the search value works for "report.txt", because ".txt" really is at the end. For a file with no extension, Extension is empty. On .NET Framework, LastIndexOf with an empty search value returns the index of the last character, not the string length. Take "Makefile" where "[Restored]Makefile" already exists. The present lines cut the base name to "Makefil" and produce "[Restored]Makefil (1)", which is a wrong name for the copy. Path.GetFileNameWithoutExtension and Path.GetExtension give the two halves directly and need no index arithmetic, so I use them on finalFile.Name instead.

The second weakness is that the loop asks only File.Exists. Suppose a folder named "[Restored]report.txt" sits next to "report.txt". File.Exists is false for it, so the present code returns that folder's path as the restore target, and the write that follows fails. A candidate should count as taken when either File.Exists or Directory.Exists is true for it, so the check has to cover both.

The third point is the prefix. If the existing file is itself called "[Restored]report.txt", which is likely when people back up earlier restored copies, the present code offers "[Restored][Restored]report.txt". The intent of the prefix is to mark the copy as restored, and a doubled prefix adds nothing. I strip one leading "[Restored]" from the base name, compared case-insensitively as the extension comparison already is, before building candidates. The first candidate then equals the existing file, which is taken, so the result becomes "[Restored]report (1).txt". I strip only one prefix and leave any existing " (n)" suffix alone, because guessing whether a suffix is ours is not safe.

I move this logic out of GetFinalFileFullName into a private helper that returns the free path, plus a small base-name helper and a small "is this path taken" helper. The rename branch then shrinks to one return, and the skip, rename and overwrite outcomes read side by side. The "[Restored]" literal appears twice today and would appear in the stripping code too, so I make it a private constant. The helpers and the constant are private, so nothing outside the class sees new names. The public signature of GetFinalFileFullName stays exactly as it is.

I considered keeping the inline loop and only patching the Substring for the empty-extension case with a guard on Extension.Length. That would fix "Makefile" but leave the directory clash and the doubled prefix. It would also keep the fragile LastIndexOf idea for odd names. The standard Path helpers are the simpler and more obvious tool here.

The ordinary case must not change. For "report.txt" with "[Restored]report.txt" and "[Restored]report (1).txt" both on disk, the present lines return "[Restored]report (2).txt". The new lines compute base name "report" and extension ".txt", try "[Restored]report.txt", then "(1)", then "(2)", and return the same path. The counter still starts at 1 for the first numbered candidate, and the paths are still joined through Win32Helper.MapPath with finalFile.DirectoryName, as today.

For a dotfile such as ".gitignore", Path.GetExtension returns ".gitignore" and Path.GetFileNameWithoutExtension returns an empty string. The first candidate is "[Restored].gitignore", the same as today, and the numbered ones are "[Restored] (1).gitignore" and so on, which also matches the present behaviour. A name that is exactly "[Restored].txt" strips to an empty base name. Its first candidate is the file itself and therefore taken, so it moves on to "[Restored] (1).txt", which is reasonable.

Nothing else in the method moves. The skip check with neverOverwrite and ShouldSkipFile still runs first and still returns null. The overwrite path with ShouldOverwriteFile and File.Delete is untouched. A path that does not exist is still returned as is. Callers in the restore batch and the restore engine keep getting a CustomFileInfo or null, with the same meaning as before. The helper still only chooses a name and does not create the file.

The comments need mending. The file header describes the rename outcome only as "a fresh "[Restored]" name", and I extend it to say the name is free of files and folders and never carries the prefix twice. The inline comment that lists the candidate sequence moves into the helper's summary, together with the prefix and no-extension cases. The summary of GetFinalFileFullName gets one sentence on what rename mode returns.

A test should pin down five things. "Makefile" with "[Restored]Makefile" present gives "[Restored]Makefile (1)". A folder named "[Restored]report.txt" makes the result "[Restored]report (1).txt". An existing "[Restored]report.txt" as the target gives "[Restored]report (1).txt". The plain "report.txt" sequence gives the same names as today. The returned path never equals an existing file or folder.

@@ -1,7 +1,8 @@
 /*
  * Decides where a restored file lands and stamps it with its backed-up dates. GetFinalFileFullName
  * has three outcomes for an existing target. It returns null to skip it, or a fresh "[Restored]"
- * name in rename mode, or the original path, deleting the old file first when overwriting is
+ * name in rename mode that no file or folder holds yet and that never carries the prefix twice,
+ * or the original path, deleting the old file first when overwriting is
  * allowed. SetOriginalDates relies on IsBackupedInUtc. That method reads the client version
  * recorded with the backup to choose between the UTC and the local-time setters.
  */
@@ -22,9 +23,16 @@
     public static class RestoreHelper
     {
         /// <summary>
+        /// Prefix put in front of the name of a restored copy when the target exists and the
+        /// restore runs in rename mode.
+        /// </summary>
+        private const string RestoredPrefix = "[Restored]";
+
+        /// <summary>
         /// Returns the path to write to, or null when the caller should skip the file. A path that
         /// does not exist is returned as is. neverOverwrite only takes effect when a restore
-        /// memento is supplied.
+        /// memento is supplied. In rename mode the result is a free "[Restored]" name in the
+        /// folder of the existing file.
         /// </summary>
         public static CustomFileInfo GetFinalFileFullName(INotifier subject, CustomFileInfo finalFile, bool neverOverwrite, RestoreMemento information)
         {
@@ -42,20 +50,7 @@
 
                 if (information != null && information.Overwrite.Status == OverwriteStatus.Rename)
                 {
-                    var i = 1;
-                    // Base name with the extension cut off at its last occurrence, used to build
-                    // the numbered candidates.
-                    var newName = finalFile.Name.Substring(0, finalFile.Name.LastIndexOf(finalFile.Extension, StringComparison.OrdinalIgnoreCase));
-                    // Candidates go "[Restored]report.txt", then "[Restored]report (1).txt", then
-                    // "[Restored]report (2).txt", until a name not on disk is found. The file
-                    // itself is not created here.
-                    var path = Win32Helper.MapPath(finalFile.DirectoryName, "[Restored]" + finalFile.Name);
-                    while (File.Exists(path))
-                    {
-                        path = Win32Helper.MapPath(finalFile.DirectoryName, "[Restored]" + newName + @" (" + i + ")" + finalFile.Extension);
-                        i++;
-                    }
-                    return new CustomFileInfo(path);
+                    return new CustomFileInfo(GetRestoredCopyPath(finalFile));
                 }
 
                 // The old file is removed only when overwriting is allowed and it is still on
@@ -70,6 +65,42 @@
 
             return finalFile;
         }
+        /// <summary>
+        /// Builds the first free name for a restored copy of an existing file, in the same folder.
+        /// Candidates go "[Restored]report.txt", then "[Restored]report (1).txt", then
+        /// "[Restored]report (2).txt", until neither a file nor a folder has that name. A name that
+        /// already starts with the prefix keeps a single prefix, so "[Restored]report.txt" gives
+        /// "[Restored]report (1).txt" and not "[Restored][Restored]report.txt". A file without an
+        /// extension keeps its whole name. The file itself is not created here.
+        /// </summary>
+        private static string GetRestoredCopyPath(CustomFileInfo finalFile)
+        {
+            var extension = Path.GetExtension(finalFile.Name);
+            var baseName = GetRestoredBaseName(finalFile.Name);
+
+            var path = Win32Helper.MapPath(finalFile.DirectoryName, RestoredPrefix + baseName + extension);
+            var i = 1;
+            while (IsPathTaken(path))
+            {
+                path = Win32Helper.MapPath(finalFile.DirectoryName, RestoredPrefix + baseName + @" (" + i + ")" + extension);
+                i++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension and without one leading restore prefix.
+        /// </summary>
+        private static string GetRestoredBaseName(string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (baseName.StartsWith(RestoredPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(RestoredPrefix.Length);
+            }
+            return baseName;
+        }
+
         public static void SetOriginalDates(CustomFileInfo localFileInfo, FileVersion fileVersion)
         {
             var fileInfo = new System.IO.FileInfo(localFileInfo.FullName);
@@ -111,5 +142,13 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// A candidate name is taken when a file or a folder of that name is already on disk.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
